The ship has eight upgradable stats, and the class that computes them spells out all eight by hand in every operation that covers them: resetting, recalculating, counting bought levels, loading, saving, and clearing the booster and character bonuses. Nothing ties these listings together, so a new stat that misses one of them still compiles and then quietly isn't saved, isn't counted or keeps an old bonus. We want the set of stats stated once, with all of these operations following it. Existing results, processing order, stored data and the public members must stay exactly as they are.

The ship's stats are separate public fields of type planeParameters, from planeHealth to moneyMultiplier. Seven methods need to do something to each of them, and each one writes out eight statements to do it. resetSubLevels zeroes __sublevel, recalculateAll calls recalculateParameter, calculateOverallSublevel adds up __sublevel, loadAll and saveAll call loadParameter and saveParameter, and clearBoosterSublevels and clearCharacterSublevels zero the two bonus fields. That is fifty-six statements which all repeat one fact, namely which stats exist.

All seven listings agree today, so no stat is treated wrongly at the moment. The weakness is that the agreement rests on care alone. The compiler has no opinion on whether saveAll names the same stats as loadAll, and no listing refers to another. Whoever declares a ninth field next to moneyMultiplier has to find seven methods spread over the class and extend each of them.

What makes this worth fixing is that each omission fails quietly and in its own way. A stat missing from saveAll loses its bought levels at the next start. One missing from resetSubLevels survives a reset. One missing from clearBoosterSublevels may keep adding to an old bonus, since booster levels probably accumulate. One missing from calculateOverallSublevel makes the ship upgrade dearer than it should be, because the comment in recalculateAll says extra is charged until 50 sublevels are bought.

Some numbers make that last case concrete. Say the eight stats hold 45 bought sublevels and a ninth stat holds 5. If the ninth was added everywhere except in calculateOverallSublevel, the present summing returns 45 and the player still falls under the threshold of 50. With the count driven by the shared list of stats, one extra entry there gives 50, and the same entry also covers loading, saving and resetting.

For the stats that exist now, nothing may move. Take bought levels of 3, 2, 0, 1, 0, 0, 4 and 0 in field order. The present statements set overallSublevelCounter to 0 and then take it through 3, 5, 5, 6, 6, 6, 10 and 10. A loop over the same stats in the same order passes through the same values and returns 10. A reset from that state writes 0 into all eight and then calls saveAll, both before and after.

I want a single private member, allParameters, that yields the eight stats, and a short foreach in each of the seven methods. It belongs close to the field declarations, just after planeModels, because that is where somebody adding a stat is already working. Its comment has to say that a new stat must be entered there, since declaring the field is still not enough by itself.

The obvious alternative is to replace the fields with one array or dictionary of stats. I rule that out because other code uses the fields by name: the upgrade buttons pass ps.critDamageMultiplier and ps.powerupDuration into their purchase call, for instance. The tuned values are also probably set in the inspector under those field names, so moving them would lose configured data. The fields stay as they are, and the list only refers to them.

A second alternative is an array filled once and kept. That raises the question of when to fill it, and it goes stale if a field is later given a different object. If it were public, Unity would probably serialize it as well and hand back separate copies of the stats, so that a loop would update objects no getter reads. Reading the fields anew on each call avoids both problems, and a private method is never serialized.

Reflection over all fields of type planeParameters would remove even the one remaining list. I don't want it here: the order of reflected fields isn't something to rely on, the set of stats would be harder to see when reading the class, and a field meant for another purpose would be pulled in without anyone deciding so. Eight plain lines that can be searched for are the better trade.

I choose an iterator with yield return over a method that builds an array. Each stat is fetched only when the loop reaches it, which matches the present statements: if one field were null, the stats before it would already have been handled when the exception arises, exactly as now. Order is kept too, so any messages from loadParameter or saveParameter come in the same sequence, and recalculateParameter visits planeHealth first and moneyMultiplier last.

The cost is one small enumerator object per pass. recalculateAll triggers a handful of passes, counting the bonus clearing that setCharacterSublevels and setBoosterSublevels probably do. That is negligible for work that follows a purchase or a load. The button code also calls calculateOverallSublevel before it shows overallSublevelCounter; if that turned out to run every frame it would create a little garbage, but each pass has only eight elements, so I accept it.

The rest of each method stays in place. resetSubLevels still ends with saveAll, and recalculateAll still clears costList and sets both kinds of bonus before any stat is recomputed. loadAll still reads the "planeLevel" entry after the stats, and saveAll still writes it after them. overallSublevelCounter is still set to 0 first and remains the public field that callers read. clearCharacterSublevels keeps its public signature. No storage key is touched, so existing saves load as before.

This doesn't make a new stat a one-line job. It would probably still need its own getter and a decision on which booster or character modifier raises it, and those are real choices per stat, so they don't belong in a shared loop. The comment in recalculateAll that speaks of at most 80 levels, from 8 stats with 10 levels each, stays true now, but would have to be updated along with a ninth entry.

A test should give each of the eight stats a different __sublevel, for example 1 to 8, and expect calculateOverallSublevel to return 36, which shows that none is skipped or counted twice. Saving, zeroing the fields and loading should bring back 1 to 8 in the right stats, provided each has its own name. After resetSubLevels all eight should be 0, and after clearCharacterSublevels every __CharSublevel should be 0 while the bought levels are untouched. Comparing each __OverallValue and __nextPlaneUpgradeCost with values recorded beforehand would pin the recalculation.

@@ -122,6 +122,23 @@
 
 	public GameObject[] planeModels;
 
+	/// <summary>
+	/// Every upgradable stat, in the order in which they are processed. A new stat has to be added
+	/// here to be recalculated, loaded, saved, reset, counted and cleared of bonus sublevels. The
+	/// fields are read anew on each pass, so a reassigned one is picked up.
+	/// </summary>
+	IEnumerable<planeParameters> allParameters()
+	{
+		yield return planeHealth;
+		yield return weaponDamage;
+		yield return weaponFireRate;
+		yield return critChance;
+		yield return critDamageMultiplier;
+		yield return planeMass;
+		yield return powerupDuration;
+		yield return moneyMultiplier;
+	}
+
 	public double getPlaneHealth()
 	{
 		if(GameTypeManager.mode==GameTypeManager.gameType.highscoreMode)
@@ -272,14 +289,10 @@
 	/// </summary>
 	public void resetSubLevels()
 	{
-		planeHealth.__sublevel=0;
-		weaponDamage.__sublevel=0;
-		weaponFireRate.__sublevel=0;
-		critChance.__sublevel=0;
-		critDamageMultiplier.__sublevel=0;
-		planeMass.__sublevel=0;
-		powerupDuration.__sublevel=0;
-		moneyMultiplier.__sublevel=0;
+		foreach(planeParameters param in allParameters())
+		{
+			param.__sublevel=0;
+		}
 
 		saveAll ();
 	}
@@ -290,14 +303,10 @@
 		costList.Clear ();
         setCharacterSublevels();
         setBoosterSublevels();
-		recalculateParameter (planeHealth);
-		recalculateParameter (weaponDamage);
-		recalculateParameter (weaponFireRate);
-		recalculateParameter (critChance);
-		recalculateParameter (critDamageMultiplier);
-		recalculateParameter (planeMass);
-		recalculateParameter (powerupDuration);
-		recalculateParameter (moneyMultiplier);
+		foreach(planeParameters param in allParameters())
+		{
+			recalculateParameter (param);
+		}
 
 		// The ship upgrade costs extra until 50 sublevels are bought, out of at most 80 (8 stats
 		// with 10 levels each). The extra is the price of the cheapest missing levels, so with 47
@@ -329,14 +338,10 @@
 
 		overallSublevelCounter = 0;
 
-		overallSublevelCounter+=planeHealth.__sublevel ;
-		overallSublevelCounter+=weaponDamage.__sublevel;
-		overallSublevelCounter+=weaponFireRate.__sublevel;
-		overallSublevelCounter+=critChance.__sublevel;
-		overallSublevelCounter+=critDamageMultiplier.__sublevel;
-		overallSublevelCounter+=planeMass.__sublevel;
-		overallSublevelCounter+=powerupDuration.__sublevel;
-		overallSublevelCounter+=moneyMultiplier.__sublevel;
+		foreach(planeParameters param in allParameters())
+		{
+			overallSublevelCounter+=param.__sublevel;
+		}
 
 		return overallSublevelCounter;
 	}
@@ -382,14 +387,10 @@
 
 	public void loadAll()
 	{
-		loadParameter (planeHealth);
-		loadParameter (weaponDamage);
-		loadParameter (weaponFireRate);
-		loadParameter (critChance);
-		loadParameter (critDamageMultiplier);
-		loadParameter (planeMass);
-		loadParameter (powerupDuration);
-		loadParameter (moneyMultiplier);
+		foreach(planeParameters param in allParameters())
+		{
+			loadParameter (param);
+		}
 
 		// A stored level below 1 is replaced by 1 and written back.
 		__planeLevel=SecurePlayerPrefs.GetInt ("planeLevel");
@@ -426,14 +427,10 @@
 
 	public void saveAll()
 	{
-		saveParameter (planeHealth);
-		saveParameter (weaponDamage);
-		saveParameter (weaponFireRate);
-		saveParameter (critChance);
-		saveParameter (critDamageMultiplier);
-		saveParameter (planeMass);
-		saveParameter (powerupDuration);
-		saveParameter (moneyMultiplier);
+		foreach(planeParameters param in allParameters())
+		{
+			saveParameter (param);
+		}
 
 		SecurePlayerPrefs.SetInt ("planeLevel", __planeLevel);
 
@@ -494,14 +491,10 @@
 
 	void clearBoosterSublevels()
 	{
-		planeHealth.__BoosterSublevel=0;
-		weaponDamage.__BoosterSublevel=0;
-		weaponFireRate.__BoosterSublevel=0;
-		critChance.__BoosterSublevel=0;
-		critDamageMultiplier.__BoosterSublevel=0;
-		planeMass.__BoosterSublevel=0;
-		powerupDuration.__BoosterSublevel=0;
-		moneyMultiplier.__BoosterSublevel=0;
+		foreach(planeParameters param in allParameters())
+		{
+			param.__BoosterSublevel=0;
+		}
 	}
 
 	/// <summary>
@@ -584,13 +577,9 @@
 
 	public void clearCharacterSublevels()
 	{
-		planeHealth.__CharSublevel=0;
-		weaponDamage.__CharSublevel=0;
-		weaponFireRate.__CharSublevel=0;
-		critChance.__CharSublevel=0;
-		critDamageMultiplier.__CharSublevel=0;
-		planeMass.__CharSublevel=0;
-		powerupDuration.__CharSublevel=0;
-		moneyMultiplier.__CharSublevel=0;
+		foreach(planeParameters param in allParameters())
+		{
+			param.__CharSublevel=0;
+		}
 	}
 }
